The effect that hands regions or structures to a side should only act on targets that side does not hold when the effect starts and when it is applied. Today a region that joined the side after the targets were gathered is converted again, its resource and tension changes are counted again, and it can still be offered for selection. Structures are checked on application but can also be offered too late. Converted targets should be neither offered nor processed. When nothing is left to convert, ask for no selection, and return an empty feedback list without announcing a side change.

The rule for what counts as a target is written out separately in several places, and they do not agree. When the effect checks whether it can be applied, it keeps regions whose `nationSide` differs from `controllingSide`, and structures whose nation the controlling side does not contain. When the effect is carried out, structures are tested again but regions are only tested for null. So the region path trusts a list that was built earlier, and that trust is the root of the problem.

The cost of that trust is spelled out by the comment in the region loop: the function that changes nationality does not check whether any change is needed. Whatever `sc.Regions.changeNationality` returns is appended to `resChanges`, so a region that already belongs to the side contributes a second set of changes. I infer that these feed the treasury, victory points and tension index, because the entries are of type `SideResourcesTension`.

The gap between gathering and applying is probably real in play. The candidates sit in `possibleTargets`, `initImpl` turns them into targets or a selection request, and a manual choice leaves time for something else to happen. Another effect of the same event could also convert one of the regions first. I can't confirm the exact order in which the base class runs these steps, but nothing in `initImpl` or in the region loop defends against it.

Take two chosen regions, A and B, where A has joined the controlling side by the time the effect is applied. Under the present lines both pass `region != null`, both land in `regionTargets`, both are sent through `changeNationality`, and A's resource changes are appended along with B's. With the ownership test in the loop, A is skipped entirely: only B is converted, only B's changes are collected, and the `UpdateRegionSide` feedback carries B alone.

The structure side shows the milder half of the same fault. Take a single chosen structure whose nation is already in the controlling side. The present condition skips it, so `structureTargets` stays empty, yet the `UpdateStructureSide` feedback is still added with that empty list. The GUI is told about a change that did not take place. Once regions are filtered as well, they would fall into the same trap, so both branches need an answer for the case where nothing was converted.

I put the rule into two small predicates, one for regions and one for structures, and use them both when gathering and when applying. The alternative is to paste the `nationSide` comparison into the region loop, which is a one-line repair. I prefer the shared form because the fault comes precisely from the two stages having drifted apart, and a second copy of the condition invites the same drift. The predicates also take over the null test that the loops need after the `as` cast.

For structures the present loop asks `controllingSide.nations.Contains`, while the gathering step asks `controllingSide.contains`. I settle on the latter for both, since it is the side's own answer and the one that decides eligibility in the first place. The two most likely agree for every nation. If they ever differ, having one answer at both stages is still better than offering a structure that the later step silently ignores.

Filtering only at application would protect the totals but leave a poor choice for the player. With three possible regions, one of them already converted, the present code passes a count of three to the choice logic and may let the player spend a pick on the region that no longer matters. So `initImpl` first drops stale candidates, and the count and the request are then based on the two that remain. I use `FindAll` for this because it returns a `List` of the same element type.

That element type matters. The gathered list is created as a `List<Region>` or a `List<Structure>`, and the code that builds requests or picks at random probably depends on casting it back. The refresh therefore works on the typed list and stores a typed list again, and it leaves `possibleTargets` alone if the cast does not succeed. It also replaces the list instead of emptying it in place, so anything still holding the earlier one does not see it shrink.

Dropping candidates can leave none at all. I don't want to ask `needsChoice` about a count of zero, because its answer for that value is not something I can establish from here, and a request with no candidates could never be satisfied if a minimum applies. So when the refreshed list is empty, `initImpl` sets it as the targets and returns `selectionRequests` without adding to them. Whether the base class goes on to apply an effect with empty targets still has to be checked, but the apply step copes with it.

In `applyImpl`, each branch returns `feedbacks` as soon as its loop has converted nothing. At that point the list is empty, no defenders have been collected and no resource changes exist, so there is nothing further to settle. I return the empty list and not null, because null is probably read as a refusal, whereas here the desired ownership is already in place. The effect is still registered by type under `CE_SetLocationControl`, and its constructor and overridden signatures don't move.

A test should pin the mixed case first: two regions chosen, one converted beforehand, and only the other one converted, reported and counted. It should also pass the same region twice and see a single conversion, which follows because ownership is tested on each pass, provided `changeNationality` updates `nationSide` immediately. Then come the empty cases for regions and structures, where the result is an empty list with no side-change feedback. Finally, a candidate converted between gathering and `initImpl` must be missing from the selection, and losing the last one must produce no request.

@@ -43,7 +43,7 @@
 			// possible targets
 			this.possibleTargets = new List<Region>();
 			for (int i = 0; i < iniRegions; i++)
-				if (iniRegions[i].nationSide != this.controllingSide)
+				if (this.regionNeedsConversion(iniRegions[i]))
 					this.possibleTargets.Add(iniRegions[i]);
 			if (ListUtil.isNullOrEmpty(this.possibleTargets))
 				return false;
@@ -59,7 +59,7 @@
 			// possible targets
 			this.possibleTargets = new List<Structure>();
 			for (int i = 0; i < iniStructures; i++)
-				if (this.controllingSide.contains(iniStructures[i].Nation) == false)
+				if (this.structureNeedsConversion(iniStructures[i]))
 					this.possibleTargets.Add(iniStructures[i]);
 			if (ListUtil.isNullOrEmpty(this.possibleTargets))
 				return false;
@@ -70,10 +70,50 @@
 		return true;
 	}
 
+	// A region must be converted only while it is not held by the controlling side
+	private bool regionNeedsConversion(Region region)
+	{
+		return region != null && region.nationSide != this.controllingSide;
+	}
+
+	// A structure must be converted only while its nation is not part of the controlling side
+	private bool structureNeedsConversion(Structure structure)
+	{
+		return structure != null && this.controllingSide.contains(structure.Nation) == false;
+	}
+
+	// Leaves out the possible targets that joined the controlling side after they were gathered.
+	// The element type of the list is kept, since it is cast back when the targets are chosen
+	private void dropConvertedTargets()
+	{
+		if (this.location.type == LocationType.Regions)
+		{
+			List<Region> regions = this.possibleTargets as List<Region>;
+			if (regions != null)
+				this.possibleTargets = regions.FindAll(this.regionNeedsConversion);
+		}
+		else if (this.location.type == LocationType.Structures)
+		{
+			List<Structure> structures = this.possibleTargets as List<Structure>;
+			if (structures != null)
+				this.possibleTargets = structures.FindAll(this.structureNeedsConversion);
+		}
+	}
+
 	protected override List<UserSelectionRequest> initImpl(IList previousTargets)
 	{
 		this.structureRequest = null;
 		this.regionRequest = null;
+
+		// The game state may have changed since the possible targets were gathered
+		this.dropConvertedTargets();
+
+		// Nothing left to convert, so there is nothing to choose from either
+		if (this.possibleTargets != null && this.possibleTargets.Count == 0)
+		{
+			this.targets = this.possibleTargets;
+			return this.selectionRequests;
+		}
 
 		// NOTE: Initially this part had just a targetChoice.isFixed() if and nothing else. But since the target choice,
 		// will have a "max" of all available candidates (because it cannot be Math.MaxValue) it will always work.
@@ -159,20 +199,26 @@
 			for (int i = 0; i < this.targets.Count; i++)
 			{
 				Region region = this.targets[i] as Region;
-				if (region != null)
+				// Skip regions that joined the controlling side after they were chosen
+				if (this.regionNeedsConversion(region))
 				{
 					regionTargets.Add(region);
 
 					// Save old units before conversion
 					defendingUnits.AddStack(region.unitsEnemy(this.controllingSide));
 
-					// Ensure every region is converted: this function does not check if there is any change needed
+					// This function does not check if there is any change needed, so a region that is
+					// already converted must never get here or its resource changes would count twice
 					List<SideResourcesTension> resChangesRegion = sc.Regions.changeNationality(sc, region, this.controllingSide,
 						sc.Current.currentDate.date.Year, false, false);
 					resChanges.AddRange(resChangesRegion);
 				}
 			}
 
+			// No region changed hands: there is nothing to settle, move or report
+			if (regionTargets.Count == 0)
+				return feedbacks;
+
 			// Add feedback for the GUI
 			feedbacks.Add(new GEEFeedback(GEEFeedbackType.UpdateRegionSide, regionTargets, this));
 		}
@@ -186,7 +232,8 @@
 			{
 				Structure structure = this.targets[i] as Structure;
 
-				if (structure != null && !this.controllingSide.nations.Contains(structure.Nation))
+				// Skip structures that joined the controlling side after they were chosen
+				if (this.structureNeedsConversion(structure))
 				{
 					structureTargets.Add(structure);
 
@@ -200,6 +247,10 @@
 						mainNation, oldSide, this.controllingSide));
 				}
 			}
+
+			// No structure changed hands: there is nothing to settle, move or report
+			if (structureTargets.Count == 0)
+				return feedbacks;
 
 			// Add feedback for the GUI
 			feedbacks.Add(new GEEFeedback(GEEFeedbackType.UpdateStructureSide, structureTargets, this));
